Converted civils all crowd onto the player's position. The attraction toward the player only reaches zero when a follower sits exactly on the player, so it never stops at a sensible distance. Followers also ignore each other, so a group of them collapses into one overlapping clump. Followers should stop at a comfortable distance from the player and spread out from one another, forming a loose group that is readable on screen. Both distances and the strength of the spreading should be tunable in the Inspector. Unconverted civils must behave exactly as they do today.

Once `sigue` is true, `Siguiendo` moves a follower every fixed step by the sum of three vectors. The first is a Perlin wander offset. The second is a tenth of the player's `velocidad`. The third is `fuerzaAtraccion`, which is `factorAtraccion * Mathf.Sqrt(distancia.magnitude) * distancia * Time.deltaTime`. The pull points along `distancia` and grows with the distance to the power 1.5, so it shrinks toward zero only as the follower reaches the player's position. Nothing holds a follower back short of the player. It keeps closing in until the wander noise and the player's motion are all that separate them.

The second problem is that a follower knows only about the player, through `padre` and `Player`. No code looks at other converted civils. Every follower runs the same attraction toward the same point, so several of them converge and overlap, and their meshes interpenetrate. The group reads as one blob instead of a crowd.

I want two things, and both belong to follower movement only. First, the attraction should act only on the part of the distance beyond a minimum radius. Second, each follower should add a push away from other followers that are closer than a separation radius. `Escuchando` and `Deambular` stay exactly as they are, and so does the branch order in `FixedUpdate`. Unconverted civils are untouched.

For the minimum distance I compute `exceso = distancia.magnitude - distanciaMinima`. When `exceso` is positive, the pull is `factorAtraccion * Mathf.Sqrt(exceso) * exceso * distancia.normalized * Time.deltaTime`, and otherwise `fuerzaAtraccion` is zero. This keeps the original shape, because a magnitude times a normalized vector is the original `distancia` term. With `distanciaMinima` set to 0 the formula reduces exactly to today's. At zero distance both the old and new code give no pull, and the new code never normalizes a zero vector because the branch is skipped. I considered a spring that pushes the follower back out when it is inside the radius. I prefer a dead zone. The wander noise and `movPadre` already keep followers moving, and an outward push would fight the separation term and make followers jitter at the edge of the radius.

A worked example shows the difference. Take a follower 4 units from the player with the default `factorAtraccion` of 0.9. Today the pull is 0.9 × 2 × 4 = 7.2 units per second toward the player. With `distanciaMinima` at 2, `exceso` is 2 and the pull is 0.9 × √2 × 2 ≈ 2.5 units per second. At a distance of 1.5 there is no pull at all, where today it is 0.9 × √1.5 × 1.5 ≈ 1.65 units per second. The existing comment gives the 7.2 figure as its example, so I rewrite that comment with the new formula and numbers.

The separation needs the positions of the other followers. `FindObjectsOfType<Seguir>()` inside `FixedUpdate` would scan the scene on every fixed step for every follower, and it would also return civils that are not converted. Instead I keep a static `List<Seguir>` of converted civils. A civil joins it in `Convertir`, which Hablar/Wololo probably call when converting, judging by how Hablar reads `sigue`. It also joins in `OnEnable` when `sigue` is already true, which covers a civil marked as a follower in the Inspector. It leaves the list in `OnDisable`. Unity calls `OnDisable` before destruction, including on scene unload, so destroyed followers do not linger. Registration checks `Contains` first. That way a second `Convertir` call, or an `OnEnable` after a conversion, never adds a duplicate entry, which would double that civil's push on its neighbours.

The push itself loops over the list and skips the follower itself. It takes the horizontal vector from the other follower to this one, with `y` set to zero so height differences do not count. Neighbours at or beyond `radioSeparacion` are ignored. Closer neighbours contribute the unit direction weighted by `1 - d / radioSeparacion`, so the push is full strength at contact and falls to zero at the radius. The sum is scaled by `factorSeparacion * Time.deltaTime`, so like the attraction it is expressed per second rather than per step. For example, two followers 0.5 apart with the defaults of 1.5 and 2 each get (1 − 0.333) × 2 ≈ 1.33 units per second away from each other. At a fixed step of 0.02 that is about 0.027 units per step each.

There are a few edge cases. If two followers sit on exactly the same point, the direction is undefined, and dividing by a near-zero `d` would blow up. Below 0.0001 I use a direction built from `creacion`, the per-civil random seed that already drives the noise, via `Mathf.Cos` and `Mathf.Sin`. Two civils with different seeds therefore move apart in different directions instead of staying stuck together. If someone sets `radioSeparacion` to zero or a negative value, every neighbour fails the `d < radioSeparacion` test and no push is applied, so there is no division by zero there. A civil converted while its component is disabled still joins the list and pushes its neighbours from its last position. That is harmless, and it leaves the list as soon as it is disabled again.

Separation and the player dead zone interact well. Followers stop pulling inward at `distanciaMinima` and then spread out along that rough ring, while `movPadre` still carries the whole group along with the player's input. I keep `movRandom` and the `factorDeambulante = 10` assignment as they are. The comment in `Start` that says `Siguiendo` lowers the factor for good stays true.

The new public fields are `distanciaMinima`, `radioSeparacion` and `factorSeparacion`. They sit next to the other tunables before `textoContador`, and each has a comment in the file's Spanish style. Nothing that other code relies on changes. `sigue` keeps its name and meaning, Hablar still reads it the same way, and `Convertir` and `ToggleMove` keep their signatures. The file needs `System.Collections.Generic` for the list, so that using directive is part of the change.

A test should pin down several things. With `distanciaMinima` at 0 and a single follower, the displacement per step equals today's. A follower inside `distanciaMinima` gets a zero `fuerzaAtraccion`. Two followers closer than `radioSeparacion` move apart in opposite horizontal directions with equal magnitude. Calling `Convertir` twice leaves a single list entry. Disabling a follower removes it, so its neighbours stop being pushed. Finally, two coincident followers with different `creacion` values separate rather than staying merged.

The cost is a loop over the follower list per follower per fixed step, so it scales with the square of the follower count. That is acceptable for the group sizes a conversion mechanic produces, and it avoids any scene-wide search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
     public float factorPadre = 0.1f;
     public float factorDeambulante = 1000f;
     public float MaxDist = 10; 
+    public float distanciaMinima = 2f; //distancia al player por debajo de la cual el seguidor deja de acercarse
+    public float radioSeparacion = 1.5f; //distancia por debajo de la cual dos seguidores se apartan
+    public float factorSeparacion = 2f; //fuerza con la que se apartan los seguidores
     public Text textoContador;
 
     public Material seguidor;
@@ -25,6 +29,9 @@
     private MeshRenderer meshRender;
 
     private float creacion;
+
+    //Seguidores convertidos en la escena, para que no se amontonen
+    private static readonly List<Seguir> seguidores = new List<Seguir>();
 
 
     // Start is called before the first frame update
@@ -40,6 +47,20 @@
         // Needs an object tagged "Player" with a Mover component, or this throws in Start.
         padre = GameObject.FindGameObjectWithTag("Player").GetComponent<Mover>();
         Player = GameObject.FindGameObjectWithTag("Player").transform;
+    }
+
+    void OnEnable()
+    {
+        //Un civil marcado como seguidor desde el Inspector también cuenta
+        if (sigue)
+        {
+            Registrar();
+        }
+    }
+
+    void OnDisable()
+    {
+        seguidores.Remove(this);
     }
 
     // FixedUpdate is called every fixed framerate frame
@@ -67,6 +88,7 @@
     public void Convertir()
     {
         sigue = true;
+        Registrar();
         // Fixes the facing once; Siguiendo never turns the civil again.
         transform.eulerAngles = new Vector3(-90, 0, 0);
     }
@@ -102,14 +124,63 @@
 
         //Calcula una fuerza en dirección al jugador
         distancia = padre.transform.position - transform.position; //vector distancia
-        // The pull grows with distance^1.5, e.g. at distance 4 it is 0.9 × 2 × 4 = 7.2 per second
-        // toward the player.
-        fuerzaAtraccion = factorAtraccion * Mathf.Sqrt(distancia.magnitude) * distancia * Time.deltaTime;
+        // Only the distance beyond distanciaMinima pulls, growing with that excess^1.5, e.g. at
+        // distance 4 with distanciaMinima 2 it is 0.9 × √2 × 2 ≈ 2.5 per second toward the player.
+        // Inside distanciaMinima there is no pull, so followers stop short of the player.
+        float exceso = distancia.magnitude - distanciaMinima;
+        if (exceso > 0f)
+        {
+            fuerzaAtraccion = factorAtraccion * Mathf.Sqrt(exceso) * exceso * distancia.normalized * Time.deltaTime;
+        }
+        else
+        {
+            fuerzaAtraccion = Vector3.zero;
+        }
         // Adds a tenth of the raw input vector to every step, so followers also drift with the
         // player's input.
         movPadre = padre.velocidad * factorPadre;
 
-        transform.position += fuerzaAtraccion + movPadre + movRandom;
+        transform.position += fuerzaAtraccion + movPadre + movRandom + Separacion();
+    }
+
+    //Empuja al seguidor lejos de los demás seguidores que tiene demasiado cerca
+    private Vector3 Separacion()
+    {
+        Vector3 empuje = Vector3.zero;
+        foreach (Seguir otro in seguidores)
+        {
+            if (otro == this)
+            {
+                continue;
+            }
+            Vector3 lejos = transform.position - otro.transform.position;
+            lejos.y = 0f;
+            float d = lejos.magnitude;
+            if (d >= radioSeparacion)
+            {
+                continue;
+            }
+            //Si coinciden en el mismo punto, cada uno se aparta en su propia dirección
+            if (d < 0.0001f)
+            {
+                lejos = new Vector3(Mathf.Cos(creacion), 0f, Mathf.Sin(creacion));
+            }
+            else
+            {
+                lejos /= d;
+            }
+            empuje += lejos * (1f - d / radioSeparacion);
+        }
+        return empuje * factorSeparacion * Time.deltaTime;
+    }
+
+    //Añade el civil a la lista de seguidores una sola vez
+    private void Registrar()
+    {
+        if (!seguidores.Contains(this))
+        {
+            seguidores.Add(this);
+        }
     }
 
     private void Escuchando()
